The timed coroutines in CommonIncludes are uneven. Only UniversalTimeLerp keeps going while Time.timeScale is 0; ping-pong, both UniversalLerp forms and DoAfterSeconds freeze with the game, so they cannot drive pause-screen UI. Every motion is strictly linear, and ping-pong works only on floats.

Let callers choose unscaled time for any of these, and optionally shape any interpolation with a curve, including ones that overshoot. Supply common ready-made curves. A ping-pong's return should retrace its way out. Add ping-pong for Vector3. Existing calls must compile and behave exactly as today, still finishing exactly on the end value.

The timed helpers here do not line up in their abilities. The float and Vector3 forms of UniversalLerp advance t1 by Time.deltaTime / forTime, while UniversalTimeLerp is a copy of the float loop that differs only in reading Time.unscaledDeltaTime. UniversalPingPongLerp is built on the scaled float form, and DoAfterSeconds waits on WaitForSeconds, which also follows the time scale. The clock is therefore decided by which helper a caller picks, and for most motions there is no choice at all.

The effect is easy to see with numbers. Take UniversalLerp from 0 to 1 with forTime 0.25 while Time.timeScale is 0. Time.deltaTime is 0, so t1 stays at 0, and func receives 0 on every frame without the coroutine ending. A ping-pong started in that state never leaves its first leg, and a delayed call does not fire until time runs again.

The second gap is the motion itself. The loops pass t1 straight into Mathf.Lerp or Vector3.Lerp, so the value moves at a constant rate and stops dead. A caller could bend the number inside its own callback, by interpolating 0 to 1 and reshaping it there, but each call site would then carry its own curve and its own mapping back to the real range. That is the work these helpers exist to save.

I want both choices as trailing optional parameters on the existing methods: a curve that defaults to null and a flag for unscaled time that defaults to false. The alternative that the code suggests is another family of copies beside UniversalTimeLerp, one per value type and clock. That would double the loops again, and every later fix would have to land in each copy. With defaults, a call that passes only today's arguments still binds to the same method and takes the linear, scaled path.

For the curve I prefer a delegate from float to float over an enum of named shapes. The class already communicates through small delegates such as changeParametr, so it suits the style. An enum would need a switch and could never cover a shape drawn by a designer, whereas AnimationCurve.Evaluate has the right signature and can be passed directly. A few static functions cover the usual needs: slow start, slow finish, both, and a finish that runs slightly past the target before settling.

The overshoot rules out keeping Mathf.Lerp as it stands, because it clamps its third argument. For a Vector3 move from x = 0 to x = 10, EaseOutBack at half time gives about 1.088, so x should be about 10.88; a clamped interpolation would flatten that to 10. I therefore use LerpUnclamped, and clamp the time share before it reaches the curve instead. Without a curve, the clamped share goes in unchanged, which is the same arithmetic that the clamping version performs, so linear callers get the same values. That holds even for a negative forTime, where t1 drifts below zero and the value stays at the start as it does now.

The last call of each loop matters as well. After the loop, func receives endValue itself rather than a computed value, and I keep that. It avoids rounding error at the end, and it also means that a supplied curve which does not finish at 1 will snap to the end value on the last call. That is a property of the caller's curve, and the comment on UniversalLerp says that the final call lands on endValue whatever the curve.

Ping-pong needs a decision about the way back. Applying the same curve to both legs would make a slow-start motion leave gently, arrive at full speed, then turn round and start gently again, which gives a hitch at the far end. I want the return to replay the way out in reverse. For a curve e, the return leg uses 1 - e(1 - t). With EaseIn, the outward value from 0 to 1 at a quarter of the leg is 0.0625. At three quarters of the return the reversed curve gives 0.9375, and interpolating from 1 to 0 by that amount gives 0.0625 again, so the two legs mirror each other. A missing curve stays missing when reversed, so the linear ping-pong keeps its direct path.

The Vector3 ping-pong is the same shape as the float one, with changeVector as its callback. I write it as an overload and not under a new name, following how UniversalLerp already handles the two value types. The mahjong chip code calls the float form with numeric bounds and five arguments; a number does not convert to Vector3, so those calls cannot become ambiguous. I accept the small repetition of the do loop, since a generic version would need the interpolation passed in as another delegate and would read worse than the two short bodies.

UniversalTimeLerp then has no reason to own a loop. It can return UniversalLerp with the unscaled flag set, and take an optional curve too. It stops being an iterator method itself, but it still hands back an enumerator that does nothing until it is advanced, so starting it looks the same from outside. The sequence remains a value, a one-frame wait, a step by unscaled time, and endValue at the end. Returning the enumerator directly also avoids nesting one coroutine in another.

For the delay, Unity already has WaitForSecondsRealtime, so I choose between the two wait instructions and do not count frames by hand. The existing check for a wait at or above half of float.MaxValue stays ahead of that choice, so the convention of passing float.MaxValue to never run the procedure works on both clocks.

Unscaled time has an edge of its own: a long hitch can produce one very large step. With forTime 0.25 and a frame of 0.4 seconds, t1 jumps to 1.6, the loop ends and func gets endValue. That is the same overshoot handling the loops have today, and the curve never sees a share above 1. A forTime of 0 also still ends after one frame, because the step is either infinite or not a number, and neither is less than 1.

Source compatibility is good for ordinary calls, but optional parameters do change the method signatures. Code that converts one of these methods to a delegate by name, or an assembly built separately against the old signatures, would break. I think neither is likely in a game that calls them inside StartCoroutine, but a full rebuild is the way to confirm it.

A test can drive the enumerators without a scene for much of this. I would pin the default path first: the first value is startValue, the last is exactly endValue, and the values between are linear. Then, with Time.timeScale at 0, the unscaled forms and the unscaled delay should finish while the default ones do not. For the curves, each should give 0 at 0 and 1 at 1 within rounding, EaseOut at 0.4 should give 0.64, and EaseOutBack should exceed 1 somewhere before the end. Finally, a shaped ping-pong should give matching values at mirrored points of its two legs, for floats and for Vector3.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: build flags and level counts, color conversion, sprite
- * loading from an image file, coroutines that push a value over time into a callback, a delayed
- * call, and vector-to-angle math. The coroutines hold no state of their own; they run under
+ * loading from an image file, coroutines that push a value over time into a callback, easing
+ * curves to shape them, a delayed call, and vector-to-angle math. Each timed coroutine can run on
+ * scaled or unscaled time. The coroutines hold no state of their own; they run under
  * StartCoroutine on some MonoBehaviour and report only through the delegate passed in.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
         public delegate void procedure();
 
         /// <summary>
+        /// Shapes an interpolation: takes the share of time passed, 0..1, and returns the share of
+        /// the way covered, which may leave 0..1 to overshoot. AnimationCurve.Evaluate fits too.
+        /// </summary>
+        public delegate float easeFunction(float t);
+
+        /// <summary>
         /// Being const, these flags are compiled into every caller, unlike the static counts below,
         /// which can change at run time.
         /// </summary>
@@ -95,68 +102,112 @@
 
 
         /// <summary>
+        /// Seconds since the last frame; unscaled time goes on while Time.timeScale is 0.
+        /// </summary>
+        private static float FrameTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Only the time share is clamped, so a curve can still overshoot; without a curve the
+        /// motion is linear.
+        /// </summary>
+        private static float Eased(easeFunction ease, float t)
+        {
+            t = Mathf.Clamp01(t);
+            return ease == null ? t : ease(t);
+        }
+
+        /// <summary>
+        /// The curve for a return leg that retraces the way out backwards in time.
+        /// </summary>
+        private static easeFunction Reversed(easeFunction ease)
+        {
+            if (ease == null)
+                return null;
+
+            return t => 1 - ease(1 - t);
+        }
+
+        /// <summary>
         /// Start to end and back, each leg forTime seconds, then startValue again; with single_time
-        /// false it repeats until the coroutine is stopped.
-        /// </summary>
-        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
-        {
+        /// false it repeats until the coroutine is stopped. The curve shapes the way out, and the
+        /// way back retraces it.
+        /// </summary>
+        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func, easeFunction ease = null, bool unscaled = false)
+        {
+            easeFunction easeBack = Reversed(ease);
             do
             {
-                yield return UniversalLerp(startValue, endValue, forTime, func);
-                yield return UniversalLerp(endValue, startValue, forTime, func);
+                yield return UniversalLerp(startValue, endValue, forTime, func, ease, unscaled);
+                yield return UniversalLerp(endValue, startValue, forTime, func, easeBack, unscaled);
                 func(startValue);
             } while (!single_time);
 
         }
         /// <summary>
-        /// t1 grows by deltaTime/forTime, so forTime 0.5 at 60 frames a second takes about 30
-        /// frames; the final call lands exactly on endValue even if t1 overshoots. It stalls while
-        /// Time.timeScale is 0.
-        /// </summary>
-        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func)
+        /// t1 grows by frame time/forTime, so forTime 0.5 at 60 frames a second takes about 30
+        /// frames; the final call lands exactly on endValue even if t1 overshoots, whatever the
+        /// curve. It stalls while Time.timeScale is 0 unless unscaled is true.
+        /// </summary>
+        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func, easeFunction ease = null, bool unscaled = false)
         {
             for (float t1 = 0; t1 < 1;)
             {
-                func(Mathf.Lerp(startValue, endValue, t1));
+                func(Mathf.LerpUnclamped(startValue, endValue, Eased(ease, t1)));
                 yield return null;
-                t1 += Time.deltaTime / forTime;
+                t1 += FrameTime(unscaled) / forTime;
             }
             func(endValue);
         }
-        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func)
+
+        /// <summary>
+        /// The Vector3 form of the ping-pong above, with the same legs, curve and clock.
+        /// </summary>
+        public static IEnumerator UniversalPingPongLerp(Vector3 startValue, Vector3 endValue, float forTime, bool single_time, changeVector func, easeFunction ease = null, bool unscaled = false)
+        {
+            easeFunction easeBack = Reversed(ease);
+            do
+            {
+                yield return UniversalLerp(startValue, endValue, forTime, func, ease, unscaled);
+                yield return UniversalLerp(endValue, startValue, forTime, func, easeBack, unscaled);
+                func(startValue);
+            } while (!single_time);
+        }
+
+        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func, easeFunction ease = null, bool unscaled = false)
         {
             for (float t1 = 0; t1 < 1;)
             {
-                func(Vector3.Lerp(startValue, endValue, t1));
+                func(Vector3.LerpUnclamped(startValue, endValue, Eased(ease, t1)));
                 yield return null;
-                t1 += Time.deltaTime / forTime;
+                t1 += FrameTime(unscaled) / forTime;
             }
             func(endValue);
         }
 
         /// <summary>
-        /// Unscaled time keeps this running while Time.timeScale is 0.
-        /// </summary>
-        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
-        {
-            for (float t1 = 0; t1 < 1;)
-            {
-                func(Mathf.Lerp(startValue, endValue, t1));
-                yield return null;
-                t1 += Time.unscaledDeltaTime / forTime;
-            }
-            func(endValue);
+        /// UniversalLerp on unscaled time, which keeps running while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func, easeFunction ease = null)
+        {
+            return UniversalLerp(startValue, endValue, forTime, func, ease, true);
         }
 
         //передайте в waitSecond float.MaxValue to never run procedure
-        public static IEnumerator DoAfterSeconds(float waitSecond, procedure proc)
+        //unscaled = true keeps counting while Time.timeScale is 0
+        public static IEnumerator DoAfterSeconds(float waitSecond, procedure proc, bool unscaled = false)
         {
             // A wait at or above half of float.MaxValue ends the coroutine at once without calling
             // proc.
             if (waitSecond >= float.MaxValue / 2)
                 yield break;
 
-            yield return new WaitForSeconds(waitSecond);
+            if (unscaled)
+                yield return new WaitForSecondsRealtime(waitSecond);
+            else
+                yield return new WaitForSeconds(waitSecond);
             proc();
         }
 
@@ -228,5 +279,44 @@
         /// Cotangent of 35.7 degrees, computed once when the type loads.
         /// </summary>
         public static readonly float PlaneAngle = 1f / Mathf.Tan(Mathf.Deg2Rad * 35.7f);
+
+        // Ready-made curves for the ease parameter of the coroutines above. Each runs from 0 at
+        // t = 0 to 1 at t = 1.
+
+        /// <summary>
+        /// Slow start, full speed at the end.
+        /// </summary>
+        public static float EaseIn(float t)
+        {
+            return t * t;
+        }
+
+        /// <summary>
+        /// Full speed at the start, slow finish.
+        /// </summary>
+        public static float EaseOut(float t)
+        {
+            return t * (2 - t);
+        }
+
+        /// <summary>
+        /// Slow at both ends, fastest in the middle.
+        /// </summary>
+        public static float EaseInOut(float t)
+        {
+            return t * t * (3 - 2 * t);
+        }
+
+        // Sets how far EaseOutBack passes the target; this value gives about a tenth of the way.
+        private const float BACK_OVERSHOOT = 1.70158f;
+
+        /// <summary>
+        /// Runs past the end value, then settles back on it.
+        /// </summary>
+        public static float EaseOutBack(float t)
+        {
+            float u = t - 1;
+            return u * u * ((BACK_OVERSHOOT + 1) * u + BACK_OVERSHOOT) + 1;
+        }
     }
 }
